Every call to the SMS service spells out its own client, account fields and response handling, and the immediate and delayed sends are the same list apart from one value. A change to how we talk to the service has to be repeated by hand in each method and can easily miss one. Please rewrite this so the common parts are stated once, with the same requests sent and the same reply text returned. Also, fetching received messages can return null when the service replies with an empty body; it should return the empty list its documentation promises.

The class makes four kinds of call to the service: an immediate send, a delayed send, a fetch of received messages and a charge query. Each one constructs a RestClient from the SmsApiUrl setting, builds a RestRequest, executes it with a cast to RestResponse and takes Content. None of that differs between them, yet it is written out four times.

The two sends are the clearest case. Sms_Send and Sms_Send_with_Delay both post to api/SMSsendList with userName, password, smsNumber, message, destination, isFlash and min1, in that order. The only difference is min1, which is the literal "0" in one and _Time.ToString() in the other. If the service ever needs another field on a send, it has to go into both, and nothing in the code would show that one had been forgotten.

The charge query repeats a smaller part of the same thing. SMS_Price_ONSMS starts with the same three account fields in the same order, against api/MyCharge with GET. So there are really three layers here: running a request and taking its body, starting a request with the account fields, and filling in a send.

I therefore want three private helpers that follow those layers. ExecuteForBody makes the client, executes and returns the body. CreateAccountRequest takes the resource and the method and attaches userName, password and smsNumber. SendList builds on both and takes the text, the receiver and the min1 value as a string. The public methods then say only what is particular to them.

A simpler route would be to have Sms_Send call Sms_Send_with_Delay with a zero, since zero formatted as text is also "0". That works for the value, but it makes the immediate send depend on a public method with an unused test argument, and it leaves the client handling and the charge query duplicated. A private method that takes the min1 text directly keeps both public signatures as thin entry points on an equal footing.

I also consider one general method that takes a resource, a verb and a dictionary of fields. It would cover all calls, but the field names would move into dictionary literals at each call site, and the two sends would still have to repeat theirs. The service has a fixed, small vocabulary, so named helpers read better than a generic bag of values.

One thing I do not want to do is keep a single RestClient in a field. Today each call makes its own client and reads SmsApiUrl at that moment, and the header comment relies on that when it says calls share nothing beyond the copied fields. ExecuteForBody still creates a client per call, so that statement holds; only its wording has to change, because the methods no longer do the building themselves.

The fetch of received messages is the odd one out, because its request carries smsNumber alone. I leave it that way and do not route it through CreateAccountRequest, since that would put extra fields on a request the service already accepts. It builds its own RestRequest for api/myreceivesms1000 and only borrows ExecuteForBody, still inside the try block so that a failure in the call is caught as before.

That method also has a real gap. Its summary says a failure gives the caller the empty list, and that is true for exceptions. But RestSharp's Execute normally does not throw when the server cannot be reached; it records the error on the response and leaves the content empty. The check against "[]" lets an empty string through, and JsonConvert.DeserializeObject returns null for it without throwing. The result then overwrites the empty list that _Get1000SMS starts with, and no catch runs.

With content equal to "", the present lines assign null to _Get1000SMS, so the most ordinary failure of all produces exactly what the summary rules out. Under the new lines the null-coalescing operator falls back to the list already in _Get1000SMS, and the caller gets zero messages. A body of "null" behaves the same way. A body of "[ ]" deserializes to an empty list both before and after, and an HTML error page still makes JsonConvert throw and still lands in the catch.

For the sends, take Sms_Send_with_Delay with _Time 15. At present it adds min1 as "15" after the other six fields. Afterwards it passes _Time.ToString() to SendList, CreateAccountRequest adds the first three fields, SendList adds message, destination, isFlash and then min1 as "15". The form the service receives has the same names, values and order, and Sms_Send gives the same form with min1 "0".

On the caller side, the polling code for incoming messages assigns the result of SMS_Get to a List of Receive1000 and probably walks it straight away, so an empty list is the safer answer. It still has to be checked that no caller treats null as a sign that the service is down. Two of the Sms_Send callers keep the reply text as a tracking code, which is why SendList returns the body untouched and does not try to interpret it.

There is a small shift in sequence: the request object now exists before the client does. If SmsApiUrl is missing, the failure still comes from constructing the RestClient, and it still reaches the caller of a send or charge query as an exception, because those methods have no try block and I add none. In the fetch it is caught as it is now.

Tests should run against a local HTTP listener set as SmsApiUrl. They should pin the seven send fields and their order for both sends, with min1 "0" and "15", the three fields on the charge query, and the single field on the fetch. For the fetch, the bodies worth pinning are "", "null", "[]" and a body that is not JSON, each giving a non-null empty list, plus one valid record that comes back filled in.

@@ -1,9 +1,10 @@
 /*
  * Talks to an HTTP SMS service whose base address comes from the SmsApiUrl app setting. The three
  * fields copy the line, user name and password from static values on ClassDataBaseAsan7. Each
- * method builds its own RestClient and request, so calls share nothing beyond those fields and can
- * run in any order. Send and charge calls hand back the raw response body. Receive1000 is the
- * shape that received-message JSON is deserialized into.
+ * call gets its own RestClient and request, put together with the helpers in the requests region,
+ * so calls share nothing beyond those fields and can run in any order. Send and charge calls hand
+ * back the raw response body. Receive1000 is the shape that received-message JSON is deserialized
+ * into.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -34,6 +35,43 @@
         string password = DataBase.ClassDataBaseAsan7.smsPassword;
         #endregion
 
+        #region requests
+        /// <summary>
+        /// Starts a request that carries the account fields: user name, password and line.
+        /// </summary>
+        private RestRequest CreateAccountRequest(string resource, Method method)
+        {
+            var request = new RestRequest(resource, method);
+            request.AddParameter("userName", userName);
+            request.AddParameter("password", password);
+            request.AddParameter("smsNumber", line);
+            return request;
+        }
+        /// <summary>
+        /// Posts one text to the send service. The immediate and the delayed send differ only in
+        /// the min1 value they pass here.
+        /// </summary>
+        private string SendList(string text_to_send, string Receiver, string min1)
+        {
+            var request = CreateAccountRequest("api/SMSsendList", Method.POST);
+            request.AddParameter("message", text_to_send);
+            request.AddParameter("destination", Receiver);
+            request.AddParameter("isFlash", "false");
+            request.AddParameter("min1", min1);
+            return ExecuteForBody(request);
+        }
+        /// <summary>
+        /// Runs the request on a new client for the configured address and returns the body text
+        /// unparsed.
+        /// </summary>
+        private static string ExecuteForBody(RestRequest request)
+        {
+            var client = new RestClient(System.Configuration.ConfigurationManager.AppSettings["SmsApiUrl"]);
+            var response = (RestResponse)client.Execute(request);
+            return response.Content;
+        }
+        #endregion
+
         #region methods
         /// <summary>
         /// Sends the text to Receiver as form parameters, with min1 fixed at "0". The response body
@@ -41,18 +79,7 @@
         /// </summary>
         public string Sms_Send(string text_to_send, string Receiver)
         {
-            var client = new RestClient(System.Configuration.ConfigurationManager.AppSettings["SmsApiUrl"]);
-            var request = new RestRequest("api/SMSsendList", Method.POST);
-            request.AddParameter("userName", userName);
-            request.AddParameter("password", password);
-            request.AddParameter("smsNumber", line);
-            request.AddParameter("message", text_to_send);
-            request.AddParameter("destination", Receiver);
-            request.AddParameter("isFlash", "false");
-            request.AddParameter("min1", "0");
-            var response = (RestResponse)client.Execute(request);
-            var content = response.Content;
-            return content;
+            return SendList(text_to_send, Receiver, "0");
         }
         /// <summary>
         /// Builds the same request as Sms_Send, except that min1 carries _Time as text; for
@@ -60,20 +87,7 @@
         /// </summary>
         public string Sms_Send_with_Delay(string text_to_send, string Receiver, int _Time, string test)
         {
-            var client = new RestClient(System.Configuration.ConfigurationManager.AppSettings["SmsApiUrl"]);
-            var request = new RestRequest("api/SMSsendList", Method.POST);
-
-            request.AddParameter("userName", userName);
-            request.AddParameter("password", password);
-            request.AddParameter("smsNumber", line);
-            request.AddParameter("message", text_to_send);
-            request.AddParameter("destination", Receiver);
-            request.AddParameter("isFlash", "false");
-            request.AddParameter("min1", _Time.ToString());
-            var response = (RestResponse)client.Execute(request);
-            var content = response.Content;
-
-            return content;
+            return SendList(text_to_send, Receiver, _Time.ToString());
         }
         public string SMS_Send_with_State(string _CustomerPostallCode, string StartLenght, string EndLenght, string text_to_send)
         {
@@ -83,23 +97,23 @@
         /// <summary>
         /// Asks for received messages on the line, sending no user name or password. Any failure in
         /// the request or in deserialization is caught, so the caller gets the empty list rather
-        /// than an exception.
+        /// than an exception. A reply without any list in it, such as an empty body, gives the
+        /// empty list too, never null.
         /// </summary>
         public List<Receive1000> SMS_Get()
         {
             List<Receive1000> _Get1000SMS = new List<Receive1000>();
             try
             {
-                var client = new RestClient(System.Configuration.ConfigurationManager.AppSettings["SmsApiUrl"]);
                 var request = new RestRequest("api/myreceivesms1000", Method.GET);
                 request.AddParameter("smsNumber", line);
-                var response = (RestResponse)client.Execute(request);
-                var content = response.Content;
+                var content = ExecuteForBody(request);
                 // Only an exact "[]" body skips deserialization; any other text, including "[ ]",
                 // is still passed to JsonConvert.
                 if (content != "[]")
                 {
-                    _Get1000SMS = JsonConvert.DeserializeObject<List<Receive1000>>(content);
+                    // An empty body or a bare "null" deserializes to null; keep the empty list then.
+                    _Get1000SMS = JsonConvert.DeserializeObject<List<Receive1000>>(content) ?? _Get1000SMS;
                 }
             }
             catch (System.Exception)
@@ -113,14 +127,7 @@
         /// </summary>
         public string SMS_Price_ONSMS()
         {
-            var client = new RestClient(System.Configuration.ConfigurationManager.AppSettings["SmsApiUrl"]);
-            var request = new RestRequest("api/MyCharge", Method.GET);
-            request.AddParameter("userName", userName);
-            request.AddParameter("password", password);
-            request.AddParameter("smsNumber", line);
-            var response = (RestResponse)client.Execute(request);
-            var content = response.Content;
-            return content;
+            return ExecuteForBody(CreateAccountRequest("api/MyCharge", Method.GET));
         }
         #endregion
     }
